The dialog decides twice, in two separate places, which cells the user changed. Closing the form logs every edited cell, and an OK close stores every edited cell. Each place walks every page's rows and cells on its own and compares each cell's text with the text it was shown with. One place tests for "different" and the other skips on "equal". If one of these checks changes and the other does not, the logged events and the saved values stop matching on replay. The rule for what counts as a changed cell should live in one place, and both steps should use it.

Each page grid holds the cell's displayed text in its Tag when the dialog is built. A cell counts as changed when its current text, read through _cellText, differs from that Tag. Today this rule is written twice. TableParamDlg_FormClosing has a foreach over the rows of _grids[p], an inner foreach over row.Cells, and a test `sValue != (string)cell.Tag` that guards the LogEvt call. TableParamDlg_FormClosed has the same two nested loops, but it inverts the test into `sValue == (string)cell.Tag` followed by `continue`. Only after that does it find the stored value and remove, update or add it.

The two steps belong together. The closing handler writes EVT_TableParamDlg_SetCell entries, and on replay those entries set the same cells again. The closed handler then has to store exactly those cells. Two copies of the loop, with the test phrased in opposite directions, are easy to let drift apart. The double nesting also buries the interesting part of each handler: one LogEvt call in the first, and the remove/update/add decision in the second.

The clearer idiom is a small iterator that yields the changed cells of one page, and two consumers that simply foreach over it. I write it as a static method that takes the DataGridView and uses yield return. It keeps the same comparison, `_cellText(cell) != (string)cell.Tag`, and the same order: row by row, then cell by cell within the row. It needs System.Collections.Generic for IEnumerable, so that import comes with it.

I keep the outer page loops in both handlers as they are. The closing handler still calls `_grids[p].EndEdit()` before looking at a page. Any text still in the editor has to be committed first, and it must be committed before the iterator reads the cells of that page. The handler also still works out nTab from `_tabDim` per page, as it does now. An alternative would be one iterator across all pages that yields some record holding the tab index. That needs a new type or a reverse lookup from the cell's grid to its page, which is more machinery than the duplication it removes. A per-page iterator removes exactly the repeated part.

Inside the loops, the closing handler logs `new int[] { nTab, cell.RowIndex, cell.ColumnIndex }` with `_cellText(cell)`. The closed handler reads `_cellText(cell)` once into sValue. Then it follows the unchanged branch logic: an empty text removes an existing value, a non-empty text updates an existing value, and otherwise it adds a new one. The text is computed twice for logged cells, once in the iterator and once in the consumer. That cost is negligible, and it keeps the iterator free of any pairing type.

Nothing a caller sees changes. Take a single-page table, where nTab is -1, and a cell at row 1, column 2 shown as "3.5" and edited to "4". Before and after, closing logs SetCell with {-1, 1, 2} and "4". On OK, that cell goes to UpdateValue if a value is stored for it, or to AddValue with -1, 1, 2 and "4" if none is. Now take a cell shown empty with Tag "". If replay sets its Value to null, _cellText turns that back into "", the cell is not yielded, and nothing is logged or stored, which is what happens now as well. The iterator does not modify the grid, and the closed handler only changes the table parameter, so iterating lazily while storing is safe.

Edge cases stay the same. A page whose grid has no rows yields nothing. So does a page with no columns, because no rows are added without columns. On a Cancel close, FormClosed still returns before reaching the loop, while FormClosing still logs the changed cells, just as it does today. The order of log entries across pages and within a page does not change, which matters because replay applies them in the order they were written.

A test should cover this. Edit two cells on different pages of a tabbed table, edit one cell back to its original text, and close with OK. It should check that exactly two SetCell events are logged, with the tab, row and column of the edited cells. It should also check that the table parameter receives the matching update or add for those two cells and nothing for the reverted one. The same edits followed by Cancel should log the two events and store nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriteLor;
@@ -207,16 +208,9 @@
                 // A cell still in edit mode is committed first.
                 _grids[p].EndEdit();
                 int nTab = (_tabDim > 0) ? p : -1;
-                foreach (DataGridViewRow row in _grids[p].Rows)
-                {
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        string sValue = _cellText(cell);
-                        if (sValue != (string)cell.Tag)
-                        {
-                            CmdCenter.LogEvt("EVT_TableParamDlg_SetCell", new int[] { nTab, cell.RowIndex, cell.ColumnIndex }, sValue);
-                        }
-                    }
+                foreach (DataGridViewCell cell in _changedCells(_grids[p]))
+                {
+                    CmdCenter.LogEvt("EVT_TableParamDlg_SetCell", new int[] { nTab, cell.RowIndex, cell.ColumnIndex }, _cellText(cell));
                 }
             }
         }
@@ -241,31 +235,24 @@
             for (int p = 0; p < _grids.Length; ++p)
             {
                 int nTab = (_tabDim > 0) ? p : -1;
-                foreach (DataGridViewRow row in _grids[p].Rows)
-                {
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        string sValue = _cellText(cell);
-                        if (sValue == (string)cell.Tag)
+                foreach (DataGridViewCell cell in _changedCells(_grids[p]))
+                {
+                    string sValue = _cellText(cell);
+                    assReportValue valueRec = _findValue(nTab, cell.RowIndex, cell.ColumnIndex);
+                    if (sValue.Length == 0)
+                    {
+                        if (valueRec != null)
                         {
-                            continue;
+                            _tableParam.RemoveValue(valueRec);
                         }
-                        assReportValue valueRec = _findValue(nTab, cell.RowIndex, cell.ColumnIndex);
-                        if (sValue.Length == 0)
-                        {
-                            if (valueRec != null)
-                            {
-                                _tableParam.RemoveValue(valueRec);
-                            }
-                        }
-                        else if (valueRec != null)
-                        {
-                            _tableParam.UpdateValue(valueRec, sValue);
-                        }
-                        else
-                        {
-                            _tableParam.AddValue(nTab, cell.RowIndex, cell.ColumnIndex, sValue);
-                        }
+                    }
+                    else if (valueRec != null)
+                    {
+                        _tableParam.UpdateValue(valueRec, sValue);
+                    }
+                    else
+                    {
+                        _tableParam.AddValue(nTab, cell.RowIndex, cell.ColumnIndex, sValue);
                     }
                 }
             }
@@ -287,6 +274,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The cells of a page whose text differs from the text they were shown with, row by row.
+        /// Both the logging on close and the saving on OK take their cells from here.
+        /// </summary>
+        static IEnumerable<DataGridViewCell> _changedCells(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (_cellText(cell) != (string)cell.Tag)
+                    {
+                        yield return cell;
+                    }
+                }
+            }
         }
     }
 }
